The data columns of INV_HW_COMPUTER allow NULL, but reading a row where any of them is NULL makes the whole Select fail and leaves only part of the list filled. A NULL there should read as 0, the struct's unset value, and the row should still be returned.

The shared Select overload fills a DataTable and converts each of the five columns with Convert.ToInt32. SQLite hands NULL cells to the DataRow as DBNull.Value. Convert.ToInt32 throws an InvalidCastException on DBNull, so the catch returns false. Any rows already added stay in the list. Create declares IDX_Computer, IDX_Produkt, Nummer and IDX_Eigenschaft as plain INTEGER without NOT NULL. A row written by another tool, or by an insert that omits a column, can therefore hold NULL. Take a computer with two rows where the second has IDX_Eigenschaft NULL. Today Select returns false and the list holds only the first row. The caller cannot tell which row failed or why.

I want a NULL cell to read as 0. That is the value a freshly constructed TypDS already carries, and Insert writes 0 for any field the caller leaves unset, so 0 already means "not set" for this table. I considered skipping such rows instead. That would silently hide rows that still have a valid IDX, and Delete would later remove them without the caller ever having seen them. Tightening the schema with NOT NULL would not help either, because it changes the stored format and existing databases keep their old definition.

I put the check in one small private helper that returns 0 for null or DBNull.Value and otherwise defers to Convert.ToInt32. I use it for all five columns. IDX, as primary key, is never NULL, but using the helper there too keeps the conversion uniform. Out-of-range or non-numeric values still throw and still make Select return false, so the inline comment has to say that only NULL is tolerated now. The doc comment about rows before a failing row remaining stays true. The numeric overloads only build queries, so they are untouched, and the three-argument call with 1, a product index and 1 still gets the same rows as before.

With the change, the example above returns true and the list holds both rows, the second with IDX_Eigenschaft 0. A test should insert a row through raw SQL with a NULL column, select it and expect true with 0 in that field. A second test should store a value beyond int range and confirm that Select still returns false.

@@ -186,13 +186,14 @@
                 foreach (DataRow dataRow in table.Rows)
                 {
                     TypDS ds = new TypDS();
-                    // Convert.ToInt32 throws on a NULL or out-of-range value, which stops the loop
-                    // and makes the method return false.
-                    ds.IDX = Convert.ToInt32(dataRow[Feld.IDX]);
-                    ds.IDX_Computer = Convert.ToInt32(dataRow[Feld.IDX_COMPUTER]);
-                    ds.IDX_Produkt = Convert.ToInt32(dataRow[Feld.IDX_PRODUKT]);
-                    ds.Nummer = Convert.ToInt32(dataRow[Feld.NUMMER]);
-                    ds.IDX_Eigenschaft = Convert.ToInt32(dataRow[Feld.IDX_EIGENSHAFT]);
+                    // A NULL cell reads as 0, the unset value of TypDS; an out-of-range or
+                    // non-numeric value still throws, stops the loop and makes the method
+                    // return false.
+                    ds.IDX = ToInt(dataRow[Feld.IDX]);
+                    ds.IDX_Computer = ToInt(dataRow[Feld.IDX_COMPUTER]);
+                    ds.IDX_Produkt = ToInt(dataRow[Feld.IDX_PRODUKT]);
+                    ds.Nummer = ToInt(dataRow[Feld.NUMMER]);
+                    ds.IDX_Eigenschaft = ToInt(dataRow[Feld.IDX_EIGENSHAFT]);
                     
                     list.Add(ds);
                 }
@@ -206,6 +207,17 @@
 
 
         /// <summary>
+        /// The data columns are created without NOT NULL, so a cell may hold DBNull; it is read
+        /// as 0, while any other value goes through Convert.ToInt32.
+        /// </summary>
+        private static int ToInt(object wert)
+        {
+            if (wert == null || wert == DBNull.Value) return 0;
+            return Convert.ToInt32(wert);
+        }
+
+
+        /// <summary>
         /// Filters on IDX_Computer, not on IDX, so all hardware rows of one computer go in one
         /// call; returns true even when none matched.
         /// </summary>
